Using a turn back does not stick in the item use counts. The rewind restores the counts from an earlier save, and that save was made before the turn back was counted. So a turn back item with a limited usableCount can be used again and again. The counts are also handed to saves, and taken back from them, as the same live list. A save taken earlier therefore changes whenever an item is used later. Each save should hold the counts as they were when it was taken, and a turn back should stay counted after its own rewind.

The class keeps a list of ItemsUseCount entries, one per item id. UseItem starts the effect coroutine, sets useItem, and then finds the entry for the item's id. It increments that entry, or adds a new entry with a count of 1. CheckUsable refuses an item once GetItemUseCount(i.id) reaches a positive i.usableCount. The cap works only as long as the counts in itemsUseCounts really reflect what was used.

Two things work against that. The first is in GetItemsUseCount and SetItemsUseCount, which today are one-liners that hand out and take in the list object itself. GameMaster builds a save with createSave.itemsUseCount = gim.GetItemsUseCount() and restores one with gim.SetItemsUseCount(save.itemsUseCount). A save object that stays in memory therefore holds the very list that UseItem keeps incrementing. A restored save's list becomes the live list, and later uses write straight into that save. Whether a snapshot keeps the values it had depends on whether the save is serialized right away. That should not be left to chance.

The second is in the TURN_BACK path. UseItem counts the use immediately. After 0.5 seconds, ItemEffectExecute calls TurnBack, which skips the usual SaveData call and starts TurnBackExecute. That coroutine waits one more second, calls gm.TurnsBack(1), and then sets useItem = true again. The comment there explains why: setting useItem after the rewind keeps another TURN_BACK blocked until TurnEnd clears the flag. The rewind probably restores the use counts through SetItemsUseCount in the same way. Those saved counts were taken before this turn back was used, so the count of this use is lost with the rewind. The code already re-applies the flag after the rewind but not the count.

Here is an example. Suppose a TURN_BACK item has usableCount 1 and has never been used, so the last save holds no entry for it. The player uses it on turn 3. UseItem raises its count to 1, and the rewind restores the saved list without that entry. CheckUsable on the next turn computes GetItemUseCount = 0, and 0 >= 1 is false, so the item is offered again. The same happens every turn, and the cap never takes effect. Under the new lines the count is 1 after the rewind, 1 >= 1 holds, and the item is refused. That is the behaviour the summary of CheckUsable promises for every item.

For the aliasing, here is a second example. A save is taken with LEVEL_UP at count 0. The player then uses LEVEL_UP, and today the entry in the live list goes to 1. If that save object still shares the list, it now also says 1. With copying, the save keeps 0 and the live list says 1.

I make the read and write accessors copy. GetItemsUseCount returns a new list with a fresh ItemsUseCount for each entry. SetItemsUseCount builds a fresh list from the given one. Each save then owns its numbers, and nothing the class does later can reach back into it. Callers keep the same signatures and receive a List<ItemsUseCount> with the same ids and counts in the same order. The only difference is that it is no longer the same object, which is exactly the point. SetItemsUseCount also treats a null list as empty. The alternative would be to store null and let the next Find throw. Save initialises the field to an empty list, so this should rarely matter, but copying has to read the list anyway.

Copying has a consequence I accept on purpose. After a rewind, the counts really are the counts of the restored save. An item used in the undone turn, whose effect the rewind also undoes, gets its use back. That matches what a rewind means. The one use the rewind must not undo is the turn back itself, because that use is what caused the rewind.

So TurnBackExecute reads the item's count just before gm.TurnsBack(1) and makes sure the count is at least that value afterwards. It has to know which item it runs for. TurnBack and TurnBackExecute therefore take the Item, and ItemEffectExecute passes the item it already holds. Reading the count right before the rewind, after the one-second wait, picks up the value that UseItem set. The turn back's own use cannot have been counted again in between. UseItem sets useItem immediately, so CheckUsable refuses a second TURN_BACK during the wait.

I considered simply incrementing the count again after the rewind. That would count the use twice in any setup where the restored list still contained it, for example if a save that probably shares or already includes the count were loaded. Raising the count to at least the remembered value is correct either way. If the rewind lowered it, it comes back. If it did not, nothing changes. Keeping the whole pre-rewind list is also wrong, because it would defeat the rewind for the other items described above.

I also considered saving again after the rewind so that the restored count reaches disk at once. ItemEffectExecute deliberately skips SaveData for TURN_BACK. Saving the restored state may well add another history entry for the same turn and change what the next TurnsBack(1) lands on. I leave saving as it is. The corrected count is in memory and goes into the next save GameMaster takes, probably at the end of the turn.

To share the counting, I move the find-or-add logic out of UseItem into a private AddItemUseCount next to GetItemUseCount. I add a private helper that raises an entry to a given minimum, or adds it when missing, and does nothing for a count of zero or less. The zero case matters: if the remembered count were 0, adding an entry of 0 would be harmless but pointless. The comment above the counting in UseItem still holds. The header comment says the counts "can be read out and replaced in full", which becomes incomplete, so I reword it to say they are copied both ways and that a turn back keeps its own use. I also extend the comments in ItemEffectExecute and TurnBackExecute so that they explain the count as well as the flag.

The edge cases hold. If a turn back is used for the first time and the restored save has no entry, the helper adds one with the remembered count. If the item has usableCount 0 or less, the count is kept but CheckUsable ignores it, as today. If TurnEnd runs during the wait, it clears useItem, and TurnBackExecute sets it again after the rewind, as it already does. Items whose effect is not TURN_BACK take exactly the same path as before, apart from the shared helper.

A test should pin down four things. A list obtained from GetItemsUseCount must not change when UseItem runs afterwards. Changing a list after passing it to SetItemsUseCount must not change what GetItemUseCount reports. After a TURN_BACK with usableCount 1 and a rewind that restores an empty list, CheckUsable must return false for that item. Finally, if the restored list already contains the use, the count must stay at 1 rather than become 2.

@@ -2,7 +2,8 @@
  * Tracks item use during a game: how many times each item id was used, whether an item was used
  * this turn, and whether the level-up bonus is active. UseItem records each use and schedules its
  * effect. TurnEnd clears the per-turn flag and removes any level-up bonus from player numbers. The
- * use counts can be read out and replaced in full.
+ * use counts can be read out and replaced in full; both directions copy the entries, so a save keeps
+ * the counts it was given. A turn back keeps its own use counted across the rewind it causes.
  */
 using UnityEngine;
 using System;
@@ -47,13 +48,7 @@
 		StartCoroutine(ItemEffectExecute(i));
         useItem = true;
 		// One entry per item id: the first use adds a count of 1 and later uses increment it.
-		ItemsUseCount result = itemsUseCounts.Find(c => c.itemId == i.id);
-		if (result != null) {
-			result.count++;
-		}
-		else {
-			itemsUseCounts.Add(new ItemsUseCount(i.id, 1));
-		}
+		AddItemUseCount(i.id);
 
     }
 
@@ -77,8 +72,27 @@
 
     public bool GetUseItem() { return useItem; }
     public void SetUseItem(bool b) { useItem = b; }
-	public List<ItemsUseCount> GetItemsUseCount(){ return itemsUseCounts; }
-	public void SetItemsUseCount(List<ItemsUseCount> iuc){ itemsUseCounts = iuc; }
+	/// <summary>
+	/// Returns a copy of the use counts, so a save taken now keeps these values even when items
+	/// are used afterwards.
+	/// </summary>
+	public List<ItemsUseCount> GetItemsUseCount(){ return CopyItemsUseCount(itemsUseCounts); }
+
+	/// <summary>
+	/// Replaces the use counts with a copy of the given list, so later uses do not change the
+	/// save it came from. A null list clears the counts.
+	/// </summary>
+	public void SetItemsUseCount(List<ItemsUseCount> iuc){ itemsUseCounts = CopyItemsUseCount(iuc); }
+
+	private static List<ItemsUseCount> CopyItemsUseCount(List<ItemsUseCount> source){
+		List<ItemsUseCount> copy = new List<ItemsUseCount>();
+		if (source != null) {
+			foreach (ItemsUseCount c in source) {
+				copy.Add(new ItemsUseCount(c.itemId, c.count));
+			}
+		}
+		return copy;
+	}
 
 	/// <summary>
 	/// TURN_BACK is blocked on turn 0 and after any item use this turn. For every item, a positive
@@ -109,6 +123,32 @@
 		return 0;
 	}
 
+	private void AddItemUseCount(int itemId){
+		ItemsUseCount result = itemsUseCounts.Find (c => c.itemId == itemId);
+		if (result != null) {
+			result.count++;
+		}
+		else {
+			itemsUseCounts.Add(new ItemsUseCount(itemId, 1));
+		}
+	}
+
+	/// <summary>
+	/// Raises the count of itemId to at least count; a count that is already higher stays as it is.
+	/// </summary>
+	private void KeepItemUseCount(int itemId, int count){
+		if (count <= 0) {
+			return;
+		}
+		ItemsUseCount result = itemsUseCounts.Find (c => c.itemId == itemId);
+		if (result == null) {
+			itemsUseCounts.Add(new ItemsUseCount(itemId, count));
+		}
+		else if (result.count < count) {
+			result.count = count;
+		}
+	}
+
     public void SetLevelUpItemUse(bool use)
     {
         useLevelUp = use;
@@ -126,7 +166,7 @@
 		yield return new WaitForSeconds (0.5f);
 		switch(item.itemEffect){
 		case Item.ITEM_EFFECT.TURN_BACK:
-			TurnBack ();
+			TurnBack (item);
 			break;
         case Item.ITEM_EFFECT.LEVEL_UP:
             LevelUp(2);
@@ -138,7 +178,8 @@
             Resurrection();
             break;
 		}
-        // TURN_BACK skips this save; its rewind runs in a further coroutine one second later.
+        // TURN_BACK skips this save; its rewind runs in a further coroutine one second later,
+        // which also keeps the use count of the turn back item across the rewind.
         if (item.itemEffect != Item.ITEM_EFFECT.TURN_BACK)
         {
             gm.SaveData(false);
@@ -150,16 +191,19 @@
         gm.CreateDeathMaxPlayerOnNextArea();
     }
 
-    private void TurnBack(){
-		StartCoroutine(TurnBackExecute());
-	}
-
-	private IEnumerator TurnBackExecute(){
+    private void TurnBack(Item item){
+		StartCoroutine(TurnBackExecute(item));
+	}
+
+	private IEnumerator TurnBackExecute(Item item){
 		yield return new WaitForSeconds (1f);
+        // The rewind restores the counts of an earlier save, which do not include this use.
+        int usedCount = GetItemUseCount(item.id);
         gm.TurnsBack(1);
         // Setting useItem after the rewind keeps another TURN_BACK blocked until TurnEnd clears
-        // the flag.
+        // the flag. Keeping the count lets usableCount cap TURN_BACK as it caps other items.
         useItem = true;
+        KeepItemUseCount(item.id, usedCount);
     }
 
 
